When the program runs under the Windows service control manager, it has handling for pause and continue, system shutdown and standby, but it never tells Windows that it accepts those controls. Operators therefore cannot pause it, and shutdown or standby passes without an orderly teardown of the features.

Please have the service accept pause and continue, shutdown and power notifications as standard. Waking must bring back only what was running before standby, once per wake-up, so a paused service stays paused. Notifications that overlap must take effect one after another. Hosts should need no code change.

The constructor stores the name and the factory and sets nothing on the base class. ServiceBase starts out accepting only the stop control. CanPauseAndContinue, CanShutdown and CanHandlePowerEvent are all false until someone sets them, and while they are false Windows does not deliver those controls. The switch in OnPowerEvent is therefore dormant unless a host sets the property itself. The same goes for any handling of pause and shutdown in this class.

I set the three properties in the constructor. They are public, so each host could do it, but the class that implements the reactions is the one that knows it supports them. The server service program creates its instance through a small helper that passes a name and a factory, and its run method only calls Run on that instance, so the constructor reaches it without any change there. The properties must be set before the service starts, which the constructor guarantees. A host that does not want one of these controls can still set the property back to false before calling Run.

Turning on power notifications makes the present switch matter, and it is not ready for that. Every resume status calls start, and start begins with stop. When a user wakes a machine, Windows normally sends ResumeAutomatic and then ResumeSuspend. For a running service, the sequence Suspend, ResumeAutomatic, ResumeSuspend gives one teardown, one new manager, and then a second teardown and another new manager moments later. A paused service fares worse: ResumeAutomatic starts its features although the service control manager still regards it as paused.

So I need to remember whether a suspend actually took something down. A boolean, restartOnResume, records that. The suspend step computes it from the manager being present, or from the flag already being set, and then stops. The resume step starts only if the flag is set. Because stop clears the flag and start calls stop first, the first resume status uses it up. The sequence above now yields one teardown and one new manager, and ResumeSuspend does nothing. For the paused service the manager is null and the flag is false at Suspend, so the resume statuses leave it alone.

Two details in the suspend step matter. A second Suspend without a resume in between finds no manager, so looking only at the manager would lose the pending restart; including the old flag value keeps it. And if Terminate throws, the flag is still set in a finally block, so a failed teardown before standby does not leave the service empty after waking. Clearing the flag in stop itself means that a pause or stop control arriving between suspend and resume cancels the restart.

ResumeCritical is different, because it can arrive with no Suspend before it. Today it rebuilds the services, and I want to keep that for running ones. Performing the suspend step and then the resume step gives exactly this: running services are torn down and rebuilt, services already taken down by a Suspend are brought back, and a paused service stays as it is.

Overlap is the remaining concern. ServiceBase hands these controls to pool threads, and a machine may fall asleep while the teardown is still going on. On waking, ResumeAutomatic could then run beside the unfinished suspend, see the flag still false and do nothing, leaving the service without features. I mark start, stop, suspend and resume as synchronized, so each waits for the other; the lock is reentrant, which the nested calls need. An explicit lock object would do the same at the price of another nesting level in every method. The cost is that a stop control waits for a start in progress, which is the order I want anyway.

Tests should check the three properties after construction and count factory calls. After a start, Suspend, ResumeAutomatic and ResumeSuspend should add one call, not two. With a pause before the Suspend they should add none. A lone ResumeCritical on a running service should add one. The callbacks are protected on a sealed class, so a test probably has to reach them by reflection.

@@ -9,6 +9,7 @@
 using welvanix.core.framework.interfaces.services;
 
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 
 namespace welvanix.core.framework.services.program
@@ -21,11 +22,21 @@
         /// Null while stopped; stop sets it back to null.
         /// </summary>
         private ServiceManager? serviceManager;
+        /// <summary>
+        /// True from a suspend that took running services down until the next start or stop.
+        /// </summary>
+        private bool restartOnResume;
 
         public WindowsServiceProgram(string name, Func<IFeature[]> servicesFactory)
         {
             this.name = name;
             this.servicesFactory = servicesFactory;
+
+            // ServiceBase accepts only the stop control by default; without these the matching
+            // callbacks are never called.
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
+            this.CanHandlePowerEvent = true;
         }
 
         public void Run()
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Suspend tears the services down, and every resume status builds a new manager. All
+        /// Suspend tears running services down, and the next resume status brings them back with a
+        /// new manager. ResumeCritical rebuilds running services even without a Suspend. All
         /// statuses are passed on to the base.
         /// </summary>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -77,13 +89,18 @@
             switch (powerStatus)
             {
                 case PowerBroadcastStatus.Suspend:
-                    this.stop();
+                    this.suspend();
                     break;
 
                 case PowerBroadcastStatus.ResumeCritical:
+                    // Can arrive without a Suspend, so the teardown is made up for first.
+                    this.suspend();
+                    this.resume();
+                    break;
+
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.ResumeAutomatic:
-                    this.start();
+                    this.resume();
                     break;
             }
 
@@ -103,6 +120,33 @@
             base.OnStop();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void suspend()
+        {
+            // Includes the old value, so a repeated Suspend does not lose the pending restart.
+            bool restart = this.restartOnResume || this.serviceManager != null;
+
+            try
+            {
+                this.stop();
+            }
+            finally
+            {
+                this.restartOnResume = restart;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void resume()
+        {
+            // start clears the flag, so a second resume status for the same wake-up does nothing.
+            if (this.restartOnResume)
+            {
+                this.start();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void start()
         {
             this.stop();
@@ -113,8 +157,11 @@
             this.serviceManager.RunServices(RunLevel.Run);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void stop()
         {
+            this.restartOnResume = false;
+
             if (this.serviceManager != null)
             {
                 try
